The sensor settings wrapper accepts buffers shorter than five bytes, and a setting group past the end simply reads false and swallows writes. Callers cannot tell a setting that is switched off from one the buffer does not carry, and a unit change can vanish without a sign. Let callers ask, for each of the five groups, whether the buffer holds it, and ask in one question whether a switch of the altitude, barometer, temperature and GPS units can take full effect. Existing flags, short-buffer behaviour and buffer contents must stay exactly as they are.

The class lays a set of named flags over a byte array, one byte per group, and its header comment states the contract for short arrays plainly: when a property's byte lies past the end, the getter returns false and the setter does nothing. That is a tolerant design, and I think it is right for data whose length the class does not control. What it lacks is any way to find out that the tolerance has come into play. The answer false carries two meanings, and nothing on the class separates them.

The constructor comment confirms that this is deliberate. The array is kept by reference, no length is checked on the way in, and each property tests its own offset. So the knowledge of which groups exist is worked out again and again inside the properties and never leaves them. A caller who holds an instance gets the result of the test mixed into the flag value, with no means of asking for the test itself.

Take a two-byte array holding 0x00 and 0x00. It covers altitude at byte 0 and barometer at byte 1, and nothing else. If I set UseFahrenheitForTemp to true on it, the temperature byte is at offset 2, so the write is dropped, the array stays 0x00 0x00, and reading the property back gives false. A five-byte array of zeroes also reads false for that flag before any write. Today the two instances give the same answer, although one can hold the setting and the other never will.

This matters because of how the class is used. One caller wraps the bytes it has just received and then sets UseFeetForAlti, UseInHgForBaro and UseFahrenheitForTemp to the same side. With the two-byte array above, the first two land and the third disappears, leaving a half-finished unit change. The caller has no signal for that unless it reads every flag back, and even reading back says nothing when the wanted value is false.

The remedy I want is a read-only question per group: HasAltiSettings, HasBaroSettings, HasTempSettings, HasGpsSettings and HasFixUnitSettings. Each compares the group's offset with Value.Length. The group is the right grain, because all flags of a group share one byte and are therefore present or absent together. One question per flag would repeat the same answer several times, and one question for the whole array would be too coarse for a buffer that carries just the first few groups.

I consider letting the setters throw when the byte is missing and decide against it. The header promises that they do nothing, and callers that set three units in a row probably rely on that for short data. An exception there would turn a harmless partial write into a failure, and would do so in code that has worked until now. The silent path stays; I only make it possible to look before taking it.

Making the flags nullable is the other obvious route, with null standing for a missing group. It expresses the distinction neatly, but it changes the type of every public flag property. Any caller that uses a flag directly as a condition stops compiling, and the setters would need a meaning for null. That is a large price for information that fits in a handful of separate properties, so the flags remain plain bool.

A caller could in principle look at Value.Length, since Value is public. That pushes the layout outwards: the caller must know that temperature is byte 2 and that three bytes are therefore the minimum. The whole point of this class is that nobody else has to know that. Putting the comparison next to each group, written with the group's own offset constant, keeps the numbers in one place and keeps the answer tied to the byte the flags use.

On top of the five questions I want one combined one, CanSwitchAllUnits. Units are spread over four groups, namely altitude, barometer, temperature and GPS, and a unit switch is the operation where a missing group does the most confusing damage. The property is true only if all four are there, and it is built from the group questions rather than from a literal length of four. If a group ever moved, the combined answer would follow without further thought.

The name needs some care, because the fifth group is called fix-unit. Its flags say whether something is necessary, not which unit is displayed, so it takes no part in the combined answer and its comment says so. A four-byte array shows the difference: CanSwitchAllUnits is true there, while HasFixUnitSettings is false. A caller that touches only the first three groups may also find the combined question too strict on a three-byte array, and can ask the three group questions instead.

Going back to the two-byte array with the new properties in place, HasAltiSettings and HasBaroSettings are true, HasTempSettings, HasGpsSettings and HasFixUnitSettings are false, and CanSwitchAllUnits is false. Setting UseFahrenheitForTemp still changes nothing and still reads false. On the five zero bytes all six answers are true, so a false flag there really means off. The ambiguity is gone without any flag returning something different.

The edges are simple. An empty array makes every question false, since offset 0 is not below length 0. An array longer than five bytes makes every question true, and the extra bytes play no part. Since an array cannot change its length and the constructor stores the reference it is given, the answers are fixed for the life of an instance, whatever is written to the bytes later. None of the new properties has a setter, so asking never alters the caller's buffer.

The header comment needs mending along with this. It says that each property reads or changes a single bit, which stops being true once some properties report on length, so I narrow that sentence to the flag properties and describe the new questions after the short-buffer rule. The constructor comment keeps its explanation for the missing length check and points to the properties that now reveal what the array covers, because that is where a reader wonders what happens with short input.

A test should walk through array lengths from zero to six and pin all six answers for each, with length four as the case that separates the combined question from the fix-unit one. It should also tie the questions to the behaviour they describe: for every flag, setting it to true and reading it back must give the same result as its group's question. Finally, on a short array the bytes that belong to present groups must be unchanged after writes to absent ones.

@@ -1,10 +1,14 @@
 /*
  * Exposes bit flags packed into a five-byte array, one byte per group: altitude at 0, barometer at
- * 1, temperature at 2, GPS at 3 and fix-unit flags at 4. Each property reads or changes a single
- * bit in place and leaves the other bits of that byte as they were. When a property's byte lies
+ * 1, temperature at 2, GPS at 3 and fix-unit flags at 4. Each flag property reads or changes a
+ * single bit in place and leaves the other bits of that byte as they were. When a flag's byte lies
  * past the end of the array, its getter returns false and its setter does nothing, so a shorter
  * buffer just hides the missing groups. The array is held by reference, so writes reach the
  * caller's buffer and Value.
+ *
+ * A flag that reads false is therefore either off or missing. The Has...Settings properties tell
+ * the two apart, one per group, and CanSwitchAllUnits tells whether every group with a measurement
+ * unit is there. They only look at the length of the array and never change it.
  */
 namespace SyraZo
 {
@@ -26,6 +30,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the array reaches byte 0. Only an empty array lacks it; the altitude flags
+        /// then read false because they are missing, not because they are off.
+        /// </summary>
+        public bool HasAltiSettings
+        {
+            get
+            {
+                return AltiOffset < Value.Length;
+            }
+        }
+
         public bool UseGraphForAlti
         {
             get
@@ -149,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the array reaches byte 1, so from two bytes on. When false, writes to the
+        /// barometer flags are dropped.
+        /// </summary>
+        public bool HasBaroSettings
+        {
+            get
+            {
+                return BaroOffset < Value.Length;
+            }
+        }
+
         public bool UseGraphForBaro
         {
             get
@@ -220,6 +248,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the array reaches byte 2, so from three bytes on. When false, writes to the
+        /// temperature flags are dropped.
+        /// </summary>
+        public bool HasTempSettings
+        {
+            get
+            {
+                return TempOffset < Value.Length;
+            }
+        }
+
         public bool UseGraphForTemp
         {
             get
@@ -267,6 +307,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the array reaches byte 3, so from four bytes on. When false, writes to the
+        /// GPS flags are dropped.
+        /// </summary>
+        public bool HasGpsSettings
+        {
+            get
+            {
+                return GpsOffset < Value.Length;
+            }
+        }
+
         public bool UseMileForGps
         {
             get
@@ -337,6 +389,18 @@
         }
 
 
+        /// <summary>
+        /// True when the array reaches byte 4, so from five bytes on. When false, writes to the
+        /// fix-unit flags are dropped.
+        /// </summary>
+        public bool HasFixUnitSettings
+        {
+            get
+            {
+                return FixUnitOffset < Value.Length;
+            }
+        }
+
         public bool IsNecessaryForFixUnitHT
         {
             get
@@ -384,10 +448,25 @@
             }
         }
 
+        /// <summary>
+        /// True when every group that holds a measurement unit is there: altitude, barometer,
+        /// temperature and GPS. When false, changing all units reaches only some of the groups, or
+        /// none. The fix-unit flags choose no measurement unit, so a four-byte array is enough.
+        /// </summary>
+        public bool CanSwitchAllUnits
+        {
+            get
+            {
+                return HasAltiSettings && HasBaroSettings && HasTempSettings && HasGpsSettings;
+            }
+        }
+
         public WatchSettingForSensorData(byte[] value)
         {
             // Keeps the array by reference; there is no length check here, because each property
-            // tests its own offset.
+            // tests its own offset. A short array is accepted, and the Has...Settings properties
+            // report which groups it covers. An array never changes length, so those answers hold
+            // for the life of the instance.
             mValue = value;
         }
 
